Collider creation for a wall always pauses after every second box, so a long outline takes many frames before it is fully solid. Let each caller choose how much is created per frame, including everything without pausing, while existing calls keep today's pacing.

AssignThickCollisionMesh is a coroutine that adds one box per wall segment and yields whenever (i + 1) % 2 is 0. That 2 is baked into the condition, so the time until a wall is fully collidable grows with its segment count, and no caller can influence it. An open outline of 41 points gives 40 boxes and therefore 20 pauses. That suits terrain prepared well ahead of the player, but not a wall that is needed soon.

I want the pace to be an argument of the call. A shared static setting would also work, but it would change ground, ceilings and islands together, and these are separate calls that may have different urgency. A trailing optional parameter with the default 2 fits better: the calls in SegmentView pass four arguments and keep compiling, and so does the one in LevelInstance, which hands the coroutine to MiscUtils.ExecuteCoroutine and probably runs it to the end anyway.

The value needs a meaning at the low end. A plain modulo by zero would throw in the middle of building a wall, so I treat zero or less as "never pause" and check that before the modulo. This also gives callers the way to create everything in one go. The method still contains a yield, so it remains a coroutine and simply finishes on its first step. The summary and the comment at the pause both state the fixed rhythm of two, so they have to describe the chosen count instead.

With 40 boxes, the default still pauses after boxes 2, 4, 6 and so on, 20 times in all. Passing 10 pauses after 10, 20, 30 and 40, and passing 0 does not pause at all. A test should step the enumerator and count the yields for the default, for 1, for a count larger than the number of boxes, and for 0. It should also check that the number of boxes is the same each time, since only the pacing may differ.

@@ -308,10 +308,15 @@
 
 	/// <summary>
 	/// Coroutine that adds one BoxCollider per wall segment as children of wallObject. Open shapes
-	/// get len - 1 boxes, islands len including the closing edge, and it yields after every second
-	/// box, so creation spreads over frames.
-	/// </summary>
-	public static IEnumerator AssignThickCollisionMesh(string fullName, MeshData.Mesh wallMesh, GameObject wallObject, bool isIsland)
+	/// get len - 1 boxes, islands len including the closing edge, and it yields each time another
+	/// boxesPerFrame boxes are done, so creation spreads over frames.
+	/// </summary>
+	/// <param name="boxesPerFrame">
+	/// Number of boxes created between two pauses. Higher values make the wall solid in fewer
+	/// frames at a higher cost per frame; zero or less creates every box without pausing.
+	/// </param>
+	public static IEnumerator AssignThickCollisionMesh(string fullName, MeshData.Mesh wallMesh, GameObject wallObject, bool isIsland,
+														int boxesPerFrame = 2)
 	{
 		var wallVertices = wallMesh.collisionVertices;
 		int len = wallVertices.Count();
@@ -367,8 +372,9 @@
 			// and the depth is ExtrudeDepth.
 			collider.size = new Vector3(Vector3.Distance(curr, next), WallThickness, ExtrudeDepth);
 			collider.center = new Vector3(0, ExtrudeStart * 0.5f, ExtrudeDepth * 0.5f);
-			// True for odd i, so the coroutine pauses after boxes 2, 4, 6 and so on.
-			if((i + 1) % 2 == 0)
+			// With the default of 2 the coroutine pauses after boxes 2, 4, 6 and so on. The sign
+			// is tested first, so zero means no pauses rather than a division by zero.
+			if(boxesPerFrame > 0 && (i + 1) % boxesPerFrame == 0)
 				yield return null;
 		}
 	}
